The level list's stacking component can only lay entries out in a single vertical column, spaced a fixed distance apart. A longer list quickly runs past its area. It should be able to fill entries into several columns, row by row, centred on the list. Existing single-column lists must look exactly as they do now.

MenuList walks its children every LateUpdate. It gives each active RectTransform child the next row index and sets its anchoredPosition to (0, -row * spacing). The x is always forced to 0, so every visible entry lands in one vertical stack under the list's origin. The stack grows by spacing per entry, and nothing can use the width. That suits a handful of levels, but a list with more entries can only get taller.

I want a grid mode in the same component rather than a second layout class. The placement rule stays the same one: only active RectTransform children take a slot, and hidden ones leave no gap. The only change is how a slot index becomes a position. I'll add a columns count, defaulting to 1, and a columnSpacing for the distance between column centres, defaulting to 440. A 420-wide button plus a 20-unit gap matches the vertical spacing of 100 for 80-tall entries. Slot s goes to column s % columns and row s / columns. The columns are centred on the origin by subtracting (columns - 1) / 2 from the column index. That way one column still puts x at exactly 0.

Values below 1 for columns would divide by zero or flip the layout. I clamp to 1 once before the loop, with a plain conditional. The placement uses only the calls the loop already makes. For one column the new formula gives x = 0 and y = -s * spacing, the same as the old -row++ * spacing. The level list in the menu keeps its current look without any change where it is built, and so does anything else that relies on the defaults. The summary comment and the inline example both describe the single-stack behaviour only, so both need updating.

Examples: take children A active, B inactive and C active. With the defaults, A goes to (0, 0) and C to (0, -100), today and afterwards. With columns 2 and columnSpacing 440, A takes slot 0 at (-220, 0) and C takes slot 1 at (220, 0). A third active child would take slot 2 at (-220, -100). A test should pin the default case to the old positions, the centring for an even column count and the clamp when columns is 0.

@@ -93,10 +93,17 @@
             return SceneKit.Ui(parent, name, new Vector2(100f, y), new Vector2(600f, 40f), typeof(Slider)).GetComponent<Slider>();
         }
 
-        /// <summary>Stacks the active children top-down, as a vertical layout group would.</summary>
+        /// <summary>
+        /// Stacks the active children top-down, as a vertical layout group would, or fills them
+        /// row by row into columns centred on the list's origin, as a grid layout would.
+        /// </summary>
         sealed class MenuList : MonoBehaviour
         {
             [SerializeField] float spacing = 100f;
+            /// <summary>Entries per row; 1 keeps a single vertical stack.</summary>
+            [SerializeField] int columns = 1;
+            /// <summary>Horizontal distance between column centres.</summary>
+            [SerializeField] float columnSpacing = 440f;
 
             /// <summary>
             /// LateUpdate runs after every Update of the frame, so entries added or shown during
@@ -104,15 +111,19 @@
             /// </summary>
             void LateUpdate()
             {
-                for (int index = 0, row = 0; index < transform.childCount; index++)
+                int perRow = columns < 1 ? 1 : columns;
+                for (int index = 0, slot = 0; index < transform.childCount; index++)
                 {
                     Transform child = transform.GetChild(index);
-                    // Row counts only active RectTransform children, so hidden entries leave no
-                    // gap. With children A active, B inactive and C active, A goes to y 0 and C to
-                    // y -100, and x is always reset to 0.
+                    // Slot counts only active RectTransform children, so hidden entries leave no
+                    // gap, and slots fill a row left to right before moving down. With children A
+                    // active, B inactive and C active in one column, A goes to (0, 0) and C to
+                    // (0, -100); in two columns 440 apart, A goes to (-220, 0) and C to (220, 0).
                     if (child.gameObject.activeSelf && child is RectTransform rect)
                     {
-                        rect.anchoredPosition = new Vector2(0f, -row++ * spacing);
+                        float x = (slot % perRow - (perRow - 1) / 2f) * columnSpacing;
+                        rect.anchoredPosition = new Vector2(x, -(slot / perRow) * spacing);
+                        slot++;
                     }
                 }
             }
